The traffic light can be opened and closed, but there is no way to turn it off. The status read already allows for a light with neither output set, yet no command leads there, so a lane that is out of service must keep showing red or green.

Add a command called desligarSemaforo that leaves both outputs off. It should answer "OK" under "result" like the other commands, and fail if either lamp is still lit afterwards. Opening, closing and the values returned by the status command must stay as they are.

The class drives one light through two outputs, and its header comment describes two ways of changing it: opening, which switches green on and then red off, and closing, which switches green off and then red on. Both end with exactly one lamp lit. A dark light is never the goal of a command, although the reading side knows that state perfectly well: the comment in statusSemaforo says the result is null when neither position is set, and the one in GetStatusEnum says the same.

So the gap is on the writing side only. Someone who wants to take a lane out of service can pick red or green and nothing else. The need is a third target state, with the same guarantees the header promises for the other two: open the connection, read, change what differs, read again, throw if the light did not end up as requested, and disconnect in finally.

I want this as a command of its own, not as an extra argument to an existing one. The commands here take no request parameters, and giving closing a "really off" variant would blur what closing means. A separate desligarSemaforo with the same three attributes and the same dictionary answer leaves the other two alone. Semaforo1 and Semaforo2 derive from this class and override only the two position methods, so they get the new command without any change of their own.

I considered adding an enum member for the off state. It would read nicely, but GetStatus turns the enum into text, so a dark light would start reporting a new string where it reports null today. Anything that already handles that null would see a different answer. The new command can work with null directly, so I leave StatusSemaforo with its two members and state in its summary that a light that is off has none.

Null is a sound check because of how GetStatusEnum reads the outputs. It tests red first and then green, so it yields null only when both tests fail. If either lamp stays on, the value is not null and the command throws. The message follows the wording used for the light's other commands and carries the status that came back: FECHADO if red is stuck, ABERTO if only green is. This makes the null result something a command depends on, so the comment there should say so; otherwise somebody could later map the dark state to something else and break the confirmation.

The order of the writes matters when both lamps are lit. If red went off first, the light would show green alone for at least the pause between writes, telling drivers to go just as the lane is being shut down. With green first, the intermediate state is red alone, which is the safe one. Closing also begins by switching green off, so the order is consistent with it. Each write is followed by a 100 ms pause, and an output that is already off is not written at all.

Take a light that is open, with green on and red off. Today statusSemaforo gives "ABERTO" for it, and the commands can only keep it green or turn it red. With the new command the first reading finds green on and red off, green is switched off, the red write is skipped, the second reading gives null, and the caller gets "OK" under "result". A status request after that puts null under "result", exactly as it already does for a light with neither output set.

Now take a light with both outputs on, which reports FECHADO because red is checked first. The new command switches green off, pauses, switches red off, pauses and reads again. If the red write has no effect, that reading gives FECHADO and the command throws with that word in the message, leaving the light showing red. A light that is already dark gets no writes; it is read twice and answers "OK", so repeating the command is harmless.

The header needs to mention the third command, since it sums up the whole class and says that "both" commands verify their result. The comment in statusSemaforo should also tell the reader that its null can now come from a deliberate switch-off. I expect commands are found through their attributes, so no registration should be needed, but that still has to be checked, as does whether any screen that shows the status copes well with null appearing more often.

A test should use a fake bus that records writes, and start from all four combinations of the two outputs. It should pin down that green is written before red when both are on, that nothing is written when both are off, that the answer is "OK" each time, and that a stuck output raises the exception while the bus is still disconnected. One more check should confirm that the status after switching off is null, not some new text.

@@ -2,8 +2,8 @@
  * Drives a traffic light made of two outputs on the NSE IPnet bus, a green and a red position
  * supplied by each subclass. Each command opens the bus connection, reads or changes outputs, and
  * always disconnects in finally, even when it throws. Opening switches green on and then red off,
- * closing switches green off and then red on, and both re-read the outputs and throw unless the
- * light ended in the requested state.
+ * closing switches green off and then red on, and switching the light off turns green off and then
+ * red off. All three re-read the outputs and throw unless the light ended in the requested state.
  */
 using Lorrara.EVDERIX.Lib;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
                 var results = new Dictionary<string, string>();
 
                 // Sends a fresh read command; the result is null when neither position is set, and
-                // that null is stored under "result".
+                // that null is stored under "result". This is also the answer after
+                // desligarSemaforo has switched the light off.
                 var stringResult = GetStatus();
 
                 results.Add("result", stringResult);
@@ -56,7 +57,8 @@
             var status = ModbusIp.LeituraSaidas(enviarComandoLeitura);
 
             // Red is checked first, so with both positions set the light reports FECHADO; with
-            // neither set the result is null.
+            // neither set the result is null, which desligarSemaforo relies on to confirm that
+            // both outputs are off.
             if (Converters.LePosicao(status, GetPosicaoVermelho()))
                 return StatusSemaforo.FECHADO;
             else if (Converters.LePosicao(status, GetPosicaoVerde()))
@@ -149,8 +151,52 @@
             }
         }
 
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("result")]
+        [EVDERIXCmdRequestParams()]
+        public IDictionary<string, string> desligarSemaforo()
+        {
+            try
+            {
+                ModbusIp.BusConnect();
+
+                var results = new Dictionary<string, string>();
+
+                var result = ModbusIp.LeituraSaidas();
+                var vermelhoLigado = Converters.LePosicao(result, GetPosicaoVermelho());
+                var verdeLigado = Converters.LePosicao(result, GetPosicaoVerde());
+
+                // Green goes off first, so a light with both outputs on passes through red alone
+                // and never through green alone.
+                if(verdeLigado)
+                {
+                    ModbusIp.SetaSaida(GetPosicaoVerde(), false);
+                    Thread.Sleep(100);
+                }
+
+                if(vermelhoLigado)
+                {
+                    ModbusIp.SetaSaida(GetPosicaoVermelho(), false);
+                    Thread.Sleep(100);
+                }
+
+                // Only null means that neither output is set; any other status is a lamp still on.
+                var retorno = GetStatusEnum();
+                if(retorno != null)
+                    throw new System.Exception(string.Format("Dispositivo não alterou as saídas corretamente. Status retornado: {0}", retorno));
+
+                results.Add("result","OK");
+                return results;
+            }
+            finally
+            {
+                ModbusIp.BusDisconnect();
+            }
+        }
+
         /// <summary>
         /// GetStatus returns the member name as text, "FECHADO" or "ABERTO".
+        /// A light that is off has no member here; GetStatus returns null for it.
         /// </summary>
         public enum StatusSemaforo
         {
